Signed 64-bit values have no direct path through the converter. An int, a short or an unsigned 64-bit value can be turned into bytes, written at an offset and read back, but a `long` variable is not accepted when writing, and nothing returns one when reading. Callers have to cast by hand on both sides, and a wrong cast silently loses digits or the sign. Please support `long` for all three operations, in the same eight-byte big-endian layout that unsigned values use. Negative numbers must survive a round trip, and bytes produced for existing calls must not change.

The header comment lists what the class converts: booleans, chars, shorts, ints, unsigned 64-bit values and length-prefixed strings. Signed integers therefore stop at 32 bits, and the only eight-byte type is unsigned. That is an awkward gap, because `long` is the ordinary C# type for ticks, millisecond timestamps and signed balances. There are three families to fill in: the `ToBytes` overloads that return new arrays, the `MemoryCopy` overloads that write at an offset, and the `Get` readers that move the offset by ref.

The cause is a language rule as much as a missing method. C# has no implicit conversion from a `long` variable to `UInt64`, nor from `long` down to `int`, so such a call does not compile against the present overloads. The caller must pick a cast. Casting to `UInt64` keeps every bit. Casting to `int` also compiles, and quietly drops the upper half of the value.

Take 1234567890123, which is 0x11F71FB04CB. Cast to `int` first, it becomes 1912276171 and the rest is gone before any byte is written. Passed as a `long` to the new overload, it gives 00 00 01 1F 71 FB 04 CB, the same eight bytes the unsigned path gives for that number. The new reader turns those bytes back into 1234567890123.

The negative case shows the reading side. A `long` variable holding -2, cast to `UInt64` by hand, is 18446744073709551614 and is written as seven FF bytes followed by FE. Today the eight-byte read returns that large unsigned number, and the caller has to remember to cast it back. With `GetInt64` the same bytes come back as -2. Nothing about the stored bytes differs; only the type they are read as does.

I let the signed methods hand over to the unsigned ones instead of spelling out eight more masks and shifts. The existing code isolates the top byte with the mask 0xff00000000000000UL, and that cannot simply be copied for a `long` operand: C# rejects an `&` between a `long` variable and a `ulong` literal. A separate version would need different masks or shifts, and then two descriptions of one byte order could drift apart. A cast between the two 64-bit types keeps the bit pattern, so delegation is exact.

The casts sit inside `unchecked`. In a project built with overflow checking, a plain cast of a negative `long` to `UInt64` throws, and so does casting a large unsigned value back to `long`. The sign bit is precisely what I want to carry across, so I state that the wrap is intended and do not lean on a build setting.

Overload resolution is where a new overload can disturb callers who never asked for it. An `int` or `short` argument still has its own exact overload, so a call such as `BitConvert.MemoryCopy(2, ref buf, count)` keeps going to the `int` version. A `uint` argument is different. Today it can only widen to `UInt64`, but once a `long` overload exists C# prefers the signed target. A `uint` holding 5 therefore moves to the new method, yet it still gives seven zero bytes and 05, because every `uint` is non-negative as a `long`. The return value is 8 either way. I leave a comment about this beside the writer, since the shift is easy to miss.

The same check is why I do not add a `uint` overload while I am here. It would look like a natural companion, but it would turn eight written bytes into four for any call that passes a `uint` today, and a peer reading eight bytes would then misread everything after it. A `long` overload leaves the width alone, so it is the safe gap to close.

Running out of room needs no rule of its own. The writer returns whatever the unsigned overload returns, so a caller can keep adding the result to a running offset, with 0 meaning that the value did not fit. The reader passes the caller's `offset` on by ref, so it moves by eight on success and stays put when the buffer is too short, in which case the result is 0. The cast happens after the call and cannot affect the position.

Tests should pin down round trips for 0, -1, -2, `long.MinValue` and `long.MaxValue`, with the literal bytes asserted for -2 so that the byte order is fixed and not just self-consistent. One test should compare a `uint` argument with the same number passed as `UInt64`. Two more should cover a write and a read with only seven bytes available, checking for 0 and, on the read, an unmoved offset. The opening comment also has to mention signed 64-bit values, since its list of supported types would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
- * Converts booleans, chars, shorts, ints, unsigned 64-bit values and length-prefixed strings to
- * and from big-endian bytes, most significant byte first. The ToBytes overloads return new arrays.
+ * Converts booleans, chars, shorts, ints, signed and unsigned 64-bit values and length-prefixed
+ * strings to and from big-endian bytes, most significant byte first. The ToBytes overloads return
+ * new arrays.
  * The MemoryCopy overloads write into a CustomerArray at an offset and return the number of bytes
  * written, so callers add that to a running offset. The Get readers take the offset by ref and
  * move it past what they read. Writers check the fit against CustomerArray.Length and write
@@ -83,6 +84,17 @@
         }
 
         /// <summary>
+        /// Gives the same eight bytes as the UInt64 overload does for the same bit pattern, so -2L
+        /// becomes seven 0xFF bytes followed by 0xFE.
+        /// </summary>
+        public static byte[] ToBytes(long value)
+        {
+            // The cast keeps all 64 bits. unchecked states that a negative value is meant to wrap,
+            // whatever overflow setting the project is built with.
+            return ToBytes(unchecked((UInt64)value));
+        }
+
+        /// <summary>
         /// 内存拷贝 byte -> byte
         /// </summary>
         /// <param name="value"></param>
@@ -213,6 +225,22 @@
         }
 
         /// <summary>
+        /// 内存拷贝 long -> byte[8]
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="buff"></param>
+        /// <param name="offset"></param>
+        /// <returns>返回本次写入的数据长度</returns>
+        public static int MemoryCopy(long value, ref CustomerArray<byte> buff, int offset)
+        {
+            // The UInt64 overload checks the fit and writes the bytes, so both types share one
+            // layout. The result is 8, or 0 when eight bytes do not fit.
+            // A uint argument also resolves to this overload, because C# prefers long to ulong.
+            // It is never negative as a long, so its eight bytes are the same either way.
+            return MemoryCopy(unchecked((UInt64)value), ref buff, offset);
+        }
+
+        /// <summary>
         /// 内存拷贝 string -> byte[2+]
         /// </summary>
         /// <param name="buff"></param>
@@ -339,6 +367,20 @@
             // Each byte is widened to UInt64 before shifting, because a shift on an int uses only
             // the low five bits of a count of 32 or more.
             return (((UInt64)buff[offset - 8]) << 56) + (((UInt64)buff[offset - 7]) << 48) + (((UInt64)buff[offset-6])<<40)+((UInt64)buff[offset-5]<<32) + ((UInt64)buff[offset - 4] << 24) +((UInt64)buff[offset-3]<<16)+((UInt64)buff[offset-2]<<8)+ (UInt64)buff[offset - 1];
+        }
+
+        /// <summary>
+        /// byte[8] 转 long
+        /// </summary>
+        /// <param name="buff"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static long GetInt64(byte[] buff, ref int offset)
+        {
+            // GetUInt64 moves offset by 8, or returns 0 and leaves it alone when the buffer is too
+            // short. A first byte of 0x80 or more ends up in the sign bit, so eight 0xFF bytes
+            // read back as -1.
+            return unchecked((long)GetUInt64(buff, ref offset));
         }
 
         /// <summary>
